The treasure boss does not pause between its stages. When a non-final stage is defeated, the attack countdown carries straight on. The boss can slam the player moments after the level-up effect. An attack already winding up, or an attack animation already playing, still lands through the stage change. Even after the final defeat, an attack queued just before it can still fire over the death animation.

Each stage change should give a short, configurable breather with no attacks. After it, the new stage should wait its own full attack delay. The final defeat should cancel anything still queued.

Right now `Update` counts `waitForNextAttack` down every playing frame, unless the boss is dead or frozen. When the countdown reaches zero, it resets the countdown to `status.attackDelay` and starts `AttackSequence`. That coroutine waits 0.2 seconds, turns toward the target and sets the `attack` trigger. The hit itself arrives later through `Slam`, which is probably an animation event on the attack clip.

A defeat goes through `Dead`, which pays out and then calls `LevelUp` or `RealDead`. `LevelUp` plays the hit trigger and the effects, bumps `stage`, re-arms `deadAlready` and starts `InitStatus`. Nothing in that path touches the attack machinery.

That omission causes three problems. First, the countdown keeps running straight through a stage change. Take `attackDelayDecrement` at 1.5 and a stage 0 delay of 10 seconds. Suppose the player finishes stage 0 nine and a half seconds after the last attack. `waitForNextAttack` then holds 0.5. `InitStatus` sets `status.attackDelay` to 8.5 for stage 1 at the end of that frame, but the remaining 0.5 is untouched. The new stage therefore attacks about 0.7 seconds after the level-up, counting the wind-up.

Second, an `AttackSequence` started just before the defeat still sets `attack` after the level-up. An `attack` trigger set but not yet consumed by the animator also survives the `hit` trigger.

Third, `RealDead` sets `die`. That stops new attacks from being queued, but a coroutine already in its 0.2 second wind-up still calls `LookAt` and sets `attack` after `die` has been triggered.

I want one notion of a stage transition that all of these paths respect. A new public `stageTransitionTime`, defaulting to 2 seconds, says how long the boss holds its attacks after a stage change. `LevelUp` starts a `StageTransition` coroutine in place of starting `InitStatus` directly. That coroutine raises a `transitioning` flag and runs `InitStatus` to completion by yielding on it. It then counts `stageTransitionTime` down. Finally it sets `waitForNextAttack` to the new stage's `status.attackDelay` and clears the flag.

With the same numbers as before, the stage 1 boss now holds for 2 seconds, then waits the full 8.5 seconds. Its first attack starts its wind-up 10.5 seconds after the defeat, instead of half a second.

The transition countdown runs frame by frame. It only advances while `manager.state` is `GAME_STATE.PLAYING` and the boss is not frozen. I chose that over a plain `WaitForSeconds` so it behaves like the attack timer in `Update`, which also stops outside play and while frozen. A pause menu or a freeze should not eat the breather.

I also considered simply resetting `waitForNextAttack` inside `LevelUp` and not adding a flag. That fixes the first problem but not the others. The flag is what lets `AttackSequence` and `Slam` tell that a stage change happened during their window.

Cancelling queued attacks needs the coroutine handle. `Update` now keeps the `Coroutine` returned by `StartCoroutine(AttackSequence())` in `pendingAttack`. `AttackSequence` clears it once its wind-up ends. A small `CancelPendingAttack` stops that coroutine if it is still waiting. It also calls `anim.ResetTrigger("attack")`, so a trigger the animator has not consumed cannot fire after the `hit` or `die` trigger. `LevelUp` calls it before setting `hit`, and `RealDead` calls it right after setting `die`.

`RealDead` also stops a running transition and clears `transitioning`, leaving no half-finished state behind. That case is real. `InitStatus` restores health before the hold ends, so the last stage can be finished while its own transition is still counting down.

`Update` also refuses to queue a second attack while `pendingAttack` is set. With the 5 second floor on `attackDelay` this never triggers today. It does keep the handle honest if the countdown is emptied early, as happens in the freeze case below.

`AttackSequence` itself re-checks state after the wind-up. If `die` or `transitioning` is set, it drops the attack. Both cases are normally already handled by the stop, so this check is a safety net.

Freezing is the interesting edge case. Today a freeze that lands during the 0.2 second wind-up still runs `LookAt` and sets the trigger on a frozen animator. Meanwhile the countdown has already been reset to the full delay. I do not want to lose that attack altogether. So when the wind-up ends while `isFrozen` is true, the sequence sets `waitForNextAttack` to zero and gives up. Because `Update` holds the countdown while frozen, the attack is queued again on the first frame after `EndFreeze` and plays 0.2 seconds later. That matches what the player sees today, where the frozen animator resumes the attack after thaw.

`Slam` gets a guard so that an attack clip already playing when the boss is defeated or changes stage deals no damage. The guard returns before the camera shake and the visual effect, so the whole slam disappears, not just its damage. Without it, the "no attacks during the transition" promise would still be broken by an animation event arriving a few frames late.

A second `LevelUp` while a transition is running is possible once `InitStatus` has restored health. For that case I stop the old transition before starting the new one, so two coroutines never race on `transitioning` and `waitForNextAttack`. The existing comment in `LevelUp` still holds. Until `InitStatus` writes the new health, hits deal nothing, so `Dead` cannot run again before the new stage is armed. Stopping the outer transition does not stop a nested `InitStatus`. But by then the nested one has already reached `SetHP`, and it reads `stage` when it runs, so it writes the right stage either way.

The first stage keeps its current behaviour. The transition only starts from `LevelUp`, and `waitForNextAttack` still starts at zero, so the boss still queues its first attack on its first playing frame. The header comment and the comment in `Update` are updated to describe the pause.

Callers set `attackDelayDecrement` and build `TreasureStats` entries with named fields. None of that changes, and `stageTransitionTime` simply takes its default. A test should pin the following. After a non-final defeat, no `attack` trigger is set until the transition has elapsed plus the new stage's `attackDelay`. An attack queued before the final defeat never sets the trigger. A freeze during the wind-up postpones the attack instead of losing it.

@@ -1,8 +1,10 @@
 /*
  * Runs a stationary treasure boss with several stages: each defeat pays out that stage's loot and,
  * until the last stage, raises the stage and reloads health, gold, damage and level from baseStat.
- * Update starts an attack on a repeating timer whose delay shortens with the stage. Dead sends
- * each defeat to LevelUp or to the final RealDead.
+ * Update starts an attack on a repeating timer whose delay shortens with the stage. Each stage
+ * change cancels any queued attack and holds the timer for stageTransitionTime, after which the
+ * new stage waits a full attackDelay before its first attack. Dead sends each defeat to LevelUp
+ * or to the final RealDead, which also cancels any queued attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,11 @@
     AudioSource m_audio;
 
     public float attackDelayDecrement;
+    /// <summary>
+    /// Seconds after a stage change during which the boss starts no attacks. Like the attack
+    /// timer, this only counts down while playing and not frozen.
+    /// </summary>
+    public float stageTransitionTime = 2f;
 
     EnemyHealth health;
     GameManager manager;
@@ -34,6 +41,19 @@
     Animator anim;
     MonsterSpawner spawner;
     float waitForNextAttack;
+    /// <summary>
+    /// The attack still in its wind-up in AttackSequence, if any, so a stage change or the final
+    /// defeat can cancel it before it fires.
+    /// </summary>
+    Coroutine pendingAttack;
+    /// <summary>
+    /// The running StageTransition, if any.
+    /// </summary>
+    Coroutine transitionRoutine;
+    /// <summary>
+    /// True between a stage change and the end of its transition; no attacks start meanwhile.
+    /// </summary>
+    bool transitioning;
 
     /// <summary>
     /// Index into baseStat; Dead only calls LevelUp while it is below the last index, so it never
@@ -90,14 +110,16 @@
 
             if (target == null) target = ActivePlayer.instance.transform;
             if (isFrozen) return;
+            // A stage transition holds the countdown as well; StageTransition re-arms it.
+            if (transitioning) return;
 
             // waitForNextAttack starts at 0, so the first attack is queued on the first playing
-            // frame; freezing pauses the countdown.
+            // frame; freezing and stage transitions pause the countdown.
             waitForNextAttack -= Time.deltaTime;
-            if (waitForNextAttack <= 0f)
+            if (waitForNextAttack <= 0f && pendingAttack == null)
             {
                 waitForNextAttack = status.attackDelay;
-                StartCoroutine(AttackSequence());
+                pendingAttack = StartCoroutine(AttackSequence());
             }
         }
     }
@@ -105,6 +127,16 @@
     IEnumerator AttackSequence()
     {
         yield return new WaitForSeconds(0.2f);
+        pendingAttack = null;
+        // The boss may have been defeated, frozen or sent into a stage transition during the
+        // wind-up. Defeat and transitions drop the attack; a freeze only postpones it, so the
+        // countdown is emptied and the attack is queued again once the freeze ends.
+        if (die || transitioning) yield break;
+        if (isFrozen)
+        {
+            waitForNextAttack = 0f;
+            yield break;
+        }
         LookAt();
         anim.SetTrigger("attack");
     }
@@ -116,6 +148,9 @@
 
     void Slam()
     {
+        // An attack animation already under way when the boss is defeated or changes stage
+        // lands no hit.
+        if (die || transitioning) return;
         CamShaker.instance.EarthQuake(.5f, 1f);
         if (slamVfx) Instantiate(slamVfx, transform.position, slamVfx.transform.rotation);
         // Reaches anything on the Hero layer within 100 units but damages only the first collider
@@ -135,6 +170,7 @@
     void LevelUp()
     {
         if (status.dieclip) m_audio.PlayOneShot(status.dieclip);
+        CancelPendingAttack();
         anim.SetTrigger("hit");
         stage++;
         if (levelUpFx) Instantiate(levelUpFx, transform.position, levelUpFx.transform.rotation);
@@ -142,12 +178,56 @@
         // Re-arms Dead for the next stage. Until InitStatus restores health, hits find it at zero
         // and deal none, so Dead is not reached again meanwhile.
         deadAlready = false;
-        StartCoroutine(InitStatus());
+        if (transitionRoutine != null) StopCoroutine(transitionRoutine);
+        transitionRoutine = StartCoroutine(StageTransition());
+    }
+
+    /// <summary>
+    /// Reloads the new stage's stats, then holds attacks for stageTransitionTime. The hold only
+    /// counts down while playing and not frozen. Afterwards the new stage waits its full
+    /// attackDelay before its first attack instead of inheriting the old stage's countdown.
+    /// </summary>
+    IEnumerator StageTransition()
+    {
+        transitioning = true;
+        yield return StartCoroutine(InitStatus());
+
+        float remaining = stageTransitionTime;
+        while (remaining > 0f)
+        {
+            if (manager.state == GAME_STATE.PLAYING && !isFrozen) remaining -= Time.deltaTime;
+            yield return null;
+        }
+
+        waitForNextAttack = status.attackDelay;
+        transitioning = false;
+        transitionRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops an attack still in its wind-up and clears an attack trigger the animator has not
+    /// consumed yet, so neither fires after a stage change or the final defeat.
+    /// </summary>
+    void CancelPendingAttack()
+    {
+        if (pendingAttack != null)
+        {
+            StopCoroutine(pendingAttack);
+            pendingAttack = null;
+        }
+        anim.ResetTrigger("attack");
     }
 
     void RealDead()
     {
         die = true;
+        CancelPendingAttack();
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+        transitioning = false;
         anim.SetTrigger("die");
         health.TreasureDie();
     }
